When a tag picker accepts constants, it judges them too loosely and reacts badly to the ones it refuses. 40000 passes for Int16, 1e39 passes for Single, a lone double quote passes as text, and Byte, SByte and Decimal pickers refuse every constant. An accepted constant must fit its type, and those three types must take constants too. Infinity is no longer a Single constant. A refused number or quoted text should be flagged as a syntax error, keeping the previous name, instead of being handled as an unknown tag. An accepted constant must leave no error text.

The constant path in this picker is a short fallback. RenderImage asks OnIsValidTag first, and only when that fails and acceptsConstants is set does it ask IsValidValue. Whatever IsValidValue returns becomes the final verdict, so any looseness there turns directly into a name that the picker accepts and stores.

The looseness is easy to find in the switch on Type. Int16 shares int.TryParse with Int32, and UInt16 shares uint.TryParse with UInt32, so the 16-bit types are checked for format but not for range. The text "40000" is accepted for Int16, although that type ends at 32767, and "70000" is accepted for UInt16, although that type ends at 65535. The comment above the cases even states this, so it is a known shortcut rather than a hidden accident.

Single has the same weakness, because it shares double.TryParse with Double. The text "1e39" is a perfectly good double but lies outside the range of a float. The picker accepts it today, and whatever consumes the name later probably has to cope with an overflow or an infinite value. It is better to refuse it while the user is still looking at the box.

The String and Object case tests StartsWith and EndsWith for a double quote, and a text that consists of one double quote satisfies both tests with the same character. It has an opening quote but no closing one, so it is not a complete literal. Requiring a length of at least two fixes that and still accepts the empty literal, which is two quotes in a row.

The default case refuses every literal, and Byte, SByte and Decimal fall into it. A picker with one of these types can have acceptsConstants set and still never take a constant. The framework has a parser for each of them, so I add the three cases. For Decimal I use the configured float format, as the Double case does, because a user should not have to switch decimal separators between two numeric pickers.

For the integers I considered one helper that parses to a wide type and compares against a minimum and a maximum. It would repeat limits that short.TryParse, ushort.TryParse, byte.TryParse and sbyte.TryParse already know. Giving each type its own parser is shorter and keeps the existing shape of the switch, where Int64 and UInt64 already work that way. Int32, UInt32, Int64 and UInt64 keep exactly the parsers they have now.

Single needs more care than a comparison with float.MaxValue. The usual printed form of that limit, "3.4028235E+38", is slightly larger than the limit when it is read as a double, so a direct comparison would refuse the largest legal float. Casting to float rounds first and then gives either a finite number or infinity, which is the question I want answered. I keep parsing through double, because float.TryParse does not treat overflow the same way on every runtime. The price is that a typed infinity is no longer a Single constant, which I accept and state openly. NaN still passes, and Double is judged as before.

The second half of the problem is what happens after a refusal. By then errorMessage holds the reason from the tag check, so RenderImage treats the text as a tag that does not exist. On a tag or path error the name is cleared and focus returns to the box, unless OnCanCreateNewTag returns true. For a number that is too large this is the wrong conversation, since nobody who types 40000 into an Int16 picker wants a tag of that name. Tightening the ranges alone would send more users down that path, so the two halves belong together.

I therefore separate a refused literal from an unknown name right where the fallback is decided. If the text starts with a double quote, or contains a digit and parses as a number in the configured format, RenderImage sets errorMessage to StringTable.tpErrorSintax, raises hasError and TPHasError, and returns. It does not touch tagName, so the previous name stays. I reuse the existing syntax message because a new text would need a resource entry outside this class.

The digit requirement matters because double.TryParse also accepts words such as "NaN", and a word could be a genuine tag name that the user wants to create. The recognition stays narrow for the same reason: an unparsable date or a plain word still follows the unknown-tag path. A name such as "1e5" counts as a number, but an existing tag with that name is still accepted, since OnIsValidTag runs first. When acceptsConstants is false, none of this applies. A null or blank text is never taken for a literal, so the new check cannot throw on it.

An accepted literal has a smaller flaw. OnIsValidTag has just failed and left its reason in errorMessage, and the fallback only sets isvalid, so the picker holds a valid constant together with a text that says the tag is wrong. That text can probably reach the user through data binding. I clear it at the moment the literal is accepted, and not inside IsValidValue, because that method should stay a plain check without side effects.

Two inputs show the difference. With Type "Int16" and constants accepted, "40000" today makes int.TryParse return true and is accepted as the name. Afterwards short.TryParse returns false, the text is recognised as a number, and the picker shows the syntax error while keeping its earlier name. With Type "Byte", "200" is refused today by the default case, whereas afterwards byte.TryParse returns true, the name is accepted and errorMessage is empty.

The NameTag part of the class also calls IsValidValue directly after OnIsValidTag, and it gets the stricter ranges and the three added types without any change to the signature. It does not get the new syntax message from that call, because the message is set in RenderImage only. I think that is right, but how that part handles a false result should still be checked. Configurations that already hold an out-of-range constant will probably be flagged when they are opened, which is the purpose of the stricter check.

Tests should pin the edges of each type: 32767 and 32768 for Int16, 65535 and 65536 for UInt16, 255 and 256 for Byte, and "3.4028235E+38" against "1e39" for Single, written in the configured format. One double quote must fail and two must pass. For RenderImage, a refused number must leave tagName unchanged with TPHasError set, an unknown word must still reach the unknown-tag handling, and an accepted constant must leave errorMessage empty.

@@ -2,7 +2,9 @@
  * Wraps the picker's tag-name text box, holds the settings that decide which names and literals
  * are accepted, and validates entered text. RenderImage first calls OnIsValidTag, which stores its
  * reason in errorMessage as a side effect; RenderImage then reads that field to choose an outcome.
- * A literal checked by IsValidValue against Type is the fallback when constants are accepted. On
+ * A literal checked by IsValidValue against the format and range of Type is the fallback when
+ * constants are accepted. A refused text that still looks like a literal is reported as a syntax
+ * error and keeps the previous name, instead of being handled as an unknown tag. On
  * success the name is stored, mirrored into TPNameTag, NameTag change is raised and TagValidResult
  * fires; on a tag or path error the name is cleared and focus returns to the box, unless
  * OnCanCreateNewTag returns true.
@@ -129,7 +131,23 @@
             // A literal value is tried only after the tag check fails and only when acceptsConstants is
             // set.
             if (!isvalid && acceptsConstants)
-                isvalid = IsValidValue(str);
+            {
+                if (IsValidValue(str))
+                {
+                    // The reason left by the tag check does not apply to an accepted literal.
+                    isvalid = true;
+                    errorMessage = "";
+                }
+                else if (LooksLikeLiteral(str))
+                {
+                    // A number or quoted text that does not fit Type is a mistyped constant, so no
+                    // new tag is offered for it and the previous name is kept.
+                    errorMessage = StringTable.tpErrorSintax;
+                    hasError = true;
+                    TPHasError = true;
+                    return;
+                }
+            }
 
             if (isvalid)
             {
@@ -230,31 +248,37 @@
 
         private bool IsValidValue(string value)
         {
-            int intValue;
-            double doubleValue;
-
             switch (Type)
             {
                 // An empty Type accepts any literal.
                 case "":
                     return true;
-                // 16-bit types are parsed with the 32-bit parsers, so "40000" passes for Int16 and
-                // UInt16.
+                // Every integer type uses its own parser, so its range is enforced together with
+                // the format.
+                case "SByte":
+                    return sbyte.TryParse(value, out _);
                 case "Int16":
+                    return short.TryParse(value, out _);
                 case "Int32":
-                    return int.TryParse(value, out intValue);
+                    return int.TryParse(value, out _);
                 case "Int64":
                     return long.TryParse(value, out _);
+                case "Byte":
+                    return byte.TryParse(value, out _);
                 case "UInt16":
+                    return ushort.TryParse(value, out _);
                 case "UInt32":
                     return uint.TryParse(value, out _);
                 case "UInt64":
                     return ulong.TryParse(value, out _);
+                // Single, Double and Decimal use the configured float format; the other parsers use
+                // the current culture.
                 case "Single":
+                    return IsValidSingle(value);
                 case "Double":
-                    // Floats use the configured float format; the other parsers use the current
-                    // culture.
-                    return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Kernel.Helpers.Constants.CurrentFloatFormat, out doubleValue);
+                    return TryParseDouble(value, out _);
+                case "Decimal":
+                    return decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Kernel.Helpers.Constants.CurrentFloatFormat, out _);
                 case "DateTime":
                     return DateTime.TryParse(value, out _);
                 case "Boolean":
@@ -263,12 +287,43 @@
                     return bool.TryParse(value, out _);
                 case "String":
                 case "Object":
-                    // Text and object literals must begin and end with a double quote.
-                    return value.StartsWith("\"") && value.EndsWith("\"");
+                    // Text and object literals need an opening and a separate closing double
+                    // quote, so a lone quote is refused.
+                    return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"");
                 default:
                     // Any other type name rejects literals, leaving only tag names valid.
                     return false;
             }
         }
+
+        private static bool TryParseDouble(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Kernel.Helpers.Constants.CurrentFloatFormat, out number);
+        }
+
+        private static bool IsValidSingle(string value)
+        {
+            double number;
+            if (!TryParseDouble(value, out number))
+                return false;
+
+            // The cast rounds before the check, so the usual text of float.MaxValue,
+            // "3.4028235E+38", passes although it is slightly above the limit as a double.
+            return !float.IsInfinity((float)number);
+        }
+
+        // Tells a mistyped literal from an unknown tag name.
+        private static bool LooksLikeLiteral(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (value.TrimStart().StartsWith("\""))
+                return true;
+
+            // A digit is required because words such as "NaN" parse as numbers but may be meant
+            // as tag names.
+            return value.Any(char.IsDigit) && TryParseDouble(value, out _);
+        }
     }
 }
